Several view tests can pass without the behaviour they name ever happening. The window-follow test ignores whether the main window really moved: if xdotool fails or the move never arrives, every "follows" check holds trivially. The rim-label helper for the polar view returns true when it has compared nothing. The profile test checks the red/blue split for a single selected point, so a profile that ignores the selection would pass. The tests should fail in each of these cases. That means proving the move took place, that labels were really matched, and that the pictures change with the selection and with the wind slider.

The window-follow test moves the main window by starting `xdotool ... windowmove 60 40` and calling `WaitForExit()`. It then calls `App.Pump(() => form.Location == new Point(60, 40), 5000)` and ignores the outcome. Neither the exit code nor the final location is checked. The next checks are that `profile.Location` equals `(form.Left, form.Bottom)` and that `polar.Location` is still `away`. If the move never happened, nothing changed, and both checks hold exactly as they did before the move. The test is meant to prove that a view against the main window follows it, but it passes just as well when the window never moves.

The fix is to make the move itself an assertion. I put it in a small helper, `MoveMainWindow`. It starts xdotool, asserts an exit code of 0, and disposes the process. It pumps until the location matches, as now, then pumps the same extra 300 ms as before. Finally it asserts that `form.Location` equals the target. I call it twice, first to (60, 40) and then to (200, 120), and check after each move that the profile still sits at the bottom-left corner and the polar view is still at `away`. The second move covers the case where the window happened to start at (60, 40), which would make the first move vacuous even with the location assertion.

This keeps the original assumption that xdotool's window position and `form.Location` agree. The current wait condition already relies on that. I am turning the wait into a check, not changing what is compared. The only new way to fail is when the window genuinely does not reach the target, which is what should fail. If the test runs with no window manager, as is probably the case, nothing should stop the window reaching (200, 120).

`DrawnAtRimTop` draws the label into a white bitmap as the diagram would, then walks the label's rectangle from three rows below its top. It returns false at the first pixel where the drawn label is not white and the copy differs, and true otherwise. If the label leaves no non-white pixel in those rows, the loop compares nothing and the function returns true. That can happen with a font that renders nothing, or a rectangle that ends up empty. So `Assert.True(DrawnAtRimTop(...))` can succeed on a picture that shows nothing at all.

I add a count of compared pixels and return true only when that count is positive. The per-pixel test stays as it is, including the `!=` between the two `GetPixel` colours, so a label that really is drawn still passes. I also extend the summary to say that text leaving no mark is never taken as shown. Without that, the comment would claim more than the function does.

A positive check alone still says nothing about whether the helper can ever answer no. So I pin the negative side too. The first polar copy is taken with the wind from 225, and the test's own comment says heading 45 then points up. So "270°" must not be at the top of that picture, and I assert `DrawnAtRimTop(copy, "270°")` is false. I also add a second wind setting. With `slider.Value = 270`, the top of the rim is heading 90, by the same rule that puts 270 on top for a wind of 90. The new copy must show "90°" at the top and must not show "270°" there. This pairs with the existing check at 90 and shows that the drawing turns with the slider, which the loop over slider values only checks through the label text.

I assume the rim carries a "90°" label. That is probably so, since it carries "270°" and the labels are likely spread evenly. I avoid headings like 0 or 45, whose label text I cannot derive from these lines.

For the profile, the test selects the fourth point, checks the status bar, and checks red at x 150 and blue at x 170 on row 190. That pins one split, but it does not show that the split comes from the selection. A profile that always painted its first 16 % red would pass. It also relies on `CopyToClipboard` returning a fresh picture. If Copy did nothing and the X11 store still held an earlier image, one set of expectations would not notice.

So after the existing checks, I select the first point, then the last, then the fourth again, and copy each time. At the first point nothing of the profile lies before it, so x 150 and x 170 on row 190 must both be blue. At the last point all of the profile lies before it, so both must be red. Back at the fourth point, red at 150 and blue at 170 return.

I only reuse pixels already known to lie inside the drawn profile at row 190. I do not probe x positions such as 990, where I cannot tell from these lines whether row 190 is filled. Each step expects something different from the step before, so a stale clipboard image makes the test fail instead of passing silently.

At the first point I also check two status panels. The fourth point shows "Uphill: 0.356 [km]" at 0.3568 km, so uphill is the distance gone uphill so far. At the start both that and downhill must read "0.000 [km]". I leave height and gradient at the first point unchecked, because those values are not derivable here. The last point's index comes from `lvPoint.Items.Count - 1`, read the same way `Select` reads the list, so it does not rest on a point count I would have to guess. The pictures test already selects index 7 in this file, so the list has at least eight items.

Take the first profile selection as an example. Today a profile frozen with its split at x 160 passes, because only point 3 is looked at. With the new lines, selecting point 0 expects blue at (150, 190) while the frozen picture is red there, so the test fails.

For the polar helper, take a copy where "270°" rendered to nothing in rows top+3 onward. Today the call returns true. Now it compares zero pixels and returns false.

For the move, suppose xdotool exits with an error. Today the test goes on and passes, because nothing moved. Now the exit code assertion fails before any follow check runs.

The new bitmaps from `CopyToClipboard` sit in `using` blocks, so the extra copies do not pile up. I leave the existing `Bitmap copy` declarations alone, since that is not this change's concern. No existing assertion is dropped or widened. The sizes, colours, texts and saved formats checked today are all still checked, and the only differences are added checks and checks that can no longer pass by default.

`SavesInEveryFormat` still runs after the new profile selections. It checks only format and size, so ending on the fourth point changes nothing for it.

@@ -88,12 +88,37 @@
 				Assert.Equal(Color.Red.ToArgb(), copy.GetPixel(150, 190).ToArgb());
 				Assert.Equal(Color.Blue.ToArgb(), copy.GetPixel(170, 190).ToArgb());
 
+				// The split follows the selection: at the first point nothing lies before it, at the last one all of it does.
+				Select(form, 0);
+				Assert.Equal(new[] { "Uphill: 0.000 [km]", "Downhill: 0.000 [km]" }, new[] { status.Panels[2].Text, status.Panels[3].Text });
+				using (Bitmap first = CopyToClipboard(profile))
+				{
+					Assert.Equal(Color.Blue.ToArgb(), first.GetPixel(150, 190).ToArgb());
+					Assert.Equal(Color.Blue.ToArgb(), first.GetPixel(170, 190).ToArgb());
+				}
+				Select(form, App.Get<ListView>(form, "lvPoint").Items.Count - 1);
+				using (Bitmap last = CopyToClipboard(profile))
+				{
+					Assert.Equal(Color.Red.ToArgb(), last.GetPixel(150, 190).ToArgb());
+					Assert.Equal(Color.Red.ToArgb(), last.GetPixel(170, 190).ToArgb());
+				}
+				// Back at the fourth point the split is where it was.
+				Select(form, 3);
+				using (Bitmap again = CopyToClipboard(profile))
+				{
+					Assert.Equal(Color.Red.ToArgb(), again.GetPixel(150, 190).ToArgb());
+					Assert.Equal(Color.Blue.ToArgb(), again.GetPixel(170, 190).ToArgb());
+				}
+
 				SavesInEveryFormat(profile, new Size(1000, 200));
 				App.Close(form);
 			});
 		}
 
-		/// <summary>Whether the polar picture shows text at the top of its rim, drawn there as the diagram draws its labels.</summary>
+		/// <summary>
+		/// Whether the polar picture shows text at the top of its rim, drawn there as the diagram draws its labels.
+		/// Text that leaves no mark to compare is never taken as shown.
+		/// </summary>
 		static bool DrawnAtRimTop(Bitmap copy, string text)
 		{
 			using (Bitmap expected = new Bitmap(copy.Width, copy.Height))
@@ -105,10 +130,15 @@
 				RectangleF at = new RectangleF(copy.Width / 2 - size.Width / 2, copy.Height / 2 - Math.Min(copy.Width, copy.Height) / 2, size.Width, size.Height);
 				g.DrawString(text, font, Brushes.DarkBlue, at);
 				// The rim's circle crosses the label's top rows.
+				int compared = 0;
 				for (int y = (int)at.Top + 3; y < at.Bottom; y++)
 					for (int x = (int)at.Left; x < at.Right; x++)
-						if (expected.GetPixel(x, y).ToArgb() != Color.White.ToArgb() && expected.GetPixel(x, y) != copy.GetPixel(x, y)) return false;
-				return true;
+					{
+						if (expected.GetPixel(x, y).ToArgb() == Color.White.ToArgb()) continue;
+						if (expected.GetPixel(x, y) != copy.GetPixel(x, y)) return false;
+						compared++;
+					}
+				return compared > 0;
 			}
 		}
 
@@ -128,6 +158,8 @@
 				// The scale is 50 km/h: the point's 12.07 km/h in red, the top 48.27 km/h at heading 45 in blue beyond it.
 				Assert.Equal(Color.Red.ToArgb(), copy.GetPixel(x, y - r * 10 / 50).ToArgb());
 				Assert.Equal(Color.DarkBlue.ToArgb(), copy.GetPixel(x, y - r * 40 / 50).ToArgb());
+				// With the wind from 225° the heading 45° is on top, so the 270° label is not there.
+				Assert.False(DrawnAtRimTop(copy, "270°"));
 
 				TrackBar slider = App.Get<TrackBar>(polar, "trackBarWindDirection");
 				foreach (var w in new[] { Tuple.Create(100, "100° E"), Tuple.Create(200, "200° SSW"), Tuple.Create(350, "350° N"), Tuple.Create(13, "13° NNE") })
@@ -139,6 +171,13 @@
 				// With the wind from 90° the top of the rim is the heading 270°.
 				slider.Value = 90;
 				Assert.True(DrawnAtRimTop(CopyToClipboard(polar), "270°"));
+				// And with the wind from 270° it is the heading 90°, and the 270° label has left the top.
+				slider.Value = 270;
+				using (Bitmap west = CopyToClipboard(polar))
+				{
+					Assert.True(DrawnAtRimTop(west, "90°"));
+					Assert.False(DrawnAtRimTop(west, "270°"));
+				}
 
 				// Each compass label stays under its place on the slider (N, E, S, W, N at 0, 1/4, 1/2, 3/4, 1 of its width) and below it.
 				string[] names = { "lblN0", "lblE90", "lblS180", "lblW270", "lblN360" };
@@ -259,6 +298,19 @@
 			});
 		}
 
+		/// <summary>Moves the main window through the window system, and fails unless it got there.</summary>
+		static void MoveMainWindow(FrmMain form, Point to)
+		{
+			using (Process xdotool = Process.Start("xdotool", "search --name ^Jasta$ windowmove " + to.X + " " + to.Y))
+			{
+				xdotool.WaitForExit();
+				Assert.Equal(0, xdotool.ExitCode);
+			}
+			App.Pump(() => form.Location == to, 5000);
+			App.Pump(300);
+			Assert.Equal(to, form.Location);
+		}
+
 		[Fact]
 		public void ViewsAgainstTheMainWindowFollowItAndClosingAViewUnchecksItsBox()
 		{
@@ -273,9 +325,11 @@
 				App.Pump(200);
 				Point away = polar.Location;
 
-				Process.Start("xdotool", "search --name ^Jasta$ windowmove 60 40").WaitForExit();
-				App.Pump(() => form.Location == new Point(60, 40), 5000);
-				App.Pump(300);
+				MoveMainWindow(form, new Point(60, 40));
+				Assert.Equal(new Point(form.Left, form.Bottom), profile.Location);
+				Assert.Equal(away, polar.Location);
+				// A second move, so that neither holds by chance of where the window was before the first.
+				MoveMainWindow(form, new Point(200, 120));
 				Assert.Equal(new Point(form.Left, form.Bottom), profile.Location);
 				Assert.Equal(away, polar.Location);
 
